An order header carries its own amount in Monto, and each line in ItemsDetail carries its own Monto and CostoEnvio, but nothing in the order model relates the two. Any code that wants to know whether the header amount agrees with its lines must write its own loop each time, and decide separately whether shipping is counted. We want the order model to report the total of its lines and its total quantity, with shipping included or left out by choice, and to say whether the header amount matches that total within a small rounding allowance. Nothing that is stored or serialized today may change.

The order model is a plain bag of properties. OrderModel has a header-level Monto, a double, and a nullable List<Orden> in ItemsDetail. Each Orden line has its own Monto, Price, Cantidad and CostoEnvio. The two levels are filled independently. The order-building code sets the header amount straight from a paid total (order.Monto = totalPaid) and fills the lines separately. Nothing in the model ties the header figure to the sum of the lines.

That gap matters because the lines are what later gets invoiced. ItemsDetail is handed on as a whole to the invoice step, while the header Monto is what gets recorded for the order. If they disagree, the first place to find out is after both have gone out. A caller that wants to check them today has to iterate ItemsDetail itself. It also has to decide on the spot whether CostoEnvio belongs in the total, and handle ItemsDetail being null. Each such caller would likely answer those questions slightly differently.

I want the model to own that arithmetic once. On Orden, a small method gives the amount a single line contributes: its Monto, plus its CostoEnvio when the caller asks for shipping. On OrderModel, one method sums those line amounts across ItemsDetail, one sums Cantidad, and one compares the header Monto against the line total within a tolerance. Whether shipping counts is a boolean parameter that defaults to false. I deliberately do not pick one answer, because from this code alone I cannot tell whether the paid total includes shipping. The choice is the option this change adds.

I make these methods, not computed properties, on purpose. These classes are probably serialized somewhere. Feedback and MlToken clearly come from JSON, and the order shapes plausibly travel the same way or get stored. A get-only property such as ItemsTotal would show up as a new key in any System.Text.Json output of OrderModel, and that would quietly change a stored or transmitted format. Methods and a const field are ignored by the serializer, so every existing JSON shape stays byte for byte the same. I also considered marking properties with JsonIgnore. That protects System.Text.Json but not other serializers or reflection-based mappers that may walk the properties. Methods avoid the question entirely.

The tolerance needs a default. Line amounts are doubles, and sums of values like 33.33 drift in the last bits, so an exact equality test would report false mismatches. I expose a public const, DefaultTotalTolerance, set to 0.01, one cent in a two-decimal currency, and use it as the default argument. The comparison is Math.Abs(Monto - total) <= Math.Abs(tolerance). Taking the absolute value of the tolerance means a negative argument is not silently treated as "never matches". A tolerance of 0 still demands an exact match for callers who want that.

For a null ItemsDetail, the total and the quantity both come out as 0 rather than throwing. That is what an order without line details really has. It also means the match check on such an order simply compares Monto against 0, so an order with a positive Monto and no lines reports a mismatch, which is the honest answer. An empty list behaves the same way. I do not add extra guards for null elements inside the list, because the list is declared List<Orden>, not List<Orden?>.

The quantity sum is a long, matching Cantidad. I keep it apart from QuantitySAP, which is an int. Summing into an int would reintroduce the narrowing the existing comment warns about, and converting for SAP is a separate concern this change does not touch.

Here is an example. Take a header with Monto 250.0 and two lines, one with Monto 100 and CostoEnvio 5, the other with Monto 140 and CostoEnvio 5. Today no member of the model says anything about how those relate. With the new methods, GetItemsTotal() returns 240 and GetItemsTotal(true) returns 250. ItemsMatchMonto() is false because the difference of 10 exceeds 0.01, and ItemsMatchMonto(true) is true. GetItemsQuantity() returns the sum of the two Cantidad values.

A second example shows why the tolerance matters. Three lines have Monto 33.33, 33.33 and 33.34, and the header Monto is 100.0. The double sum of the lines may differ from 100.0 in the last bits. With the default tolerance the check still reports a match, where an equality test might not.

Beyond the methods, a few comments need touching so they stay true. The file header describes the classes as plain data shapes, so it gains a sentence saying OrderModel can now total its lines and compare them with Monto. The header Monto gets a short doc comment explaining that it is set independently of ItemsDetail. The Orden summary and the line Monto and CostoEnvio properties get short notes on how they feed the order totals, so a reader of Orden alone knows which fields the totals use. No existing property is renamed, retyped or reordered. Every assignment the order-building code makes today, the parameters built from Fecha and Logistica, and the reads of GuiaPdf, ItemsDetail and NoOrden all compile and behave exactly as before.

Alternatives the code itself suggests do not fit as well. I could compute line amounts as Price times Cantidad, but Orden already carries a Monto. Recomputing it would override whatever discounts or rounding the producer applied, so I sum the stored Monto. I could also overwrite the header Monto with the line total. That would change what gets recorded for the order, which is exactly what this change must not do. The model only reports, and callers decide what to do with a mismatch.

Tests should pin down a few things. The totals are 0 for a null and for an empty ItemsDetail. The includeShipping flag adds exactly the sum of CostoEnvio. The match check is inclusive at the tolerance boundary, and a negative tolerance behaves like its absolute value. A round trip of OrderModel and Orden through System.Text.Json produces the same keys as before, which confirms that no serialized shape moved.

@@ -2,8 +2,10 @@
  * Data shapes for an order-processing flow: a token response read from snake_case JSON, an order
  * header with its line items, a pack lookup result and a feedback payload. OrderModel owns a list
  * of Orden lines through ItemsDetail, and each line repeats NoOrden, so a line can still be
- * matched to its order when handled on its own. Only MlToken and Feedback carry JsonPropertyName
- * attributes, so only their JSON keys are fixed regardless of any naming policy in use.
+ * matched to its order when handled on its own. OrderModel can total its lines, with or without
+ * shipping, and compare that total with its own Monto; these are methods, so no serialized shape
+ * changes. Only MlToken and Feedback carry JsonPropertyName attributes, so only their JSON keys
+ * are fixed regardless of any naming policy in use.
  */
 namespace ConsoleAppWebHook.Models
 {
@@ -46,6 +48,10 @@
         public List<Orden>? ItemsDetail { get; set; }
         public string? Envio { get; set; }
         public string? EstatusLogistica { get; set; }
+        /// <summary>
+        /// Amount recorded for the whole order. It is set independently of ItemsDetail; use
+        /// ItemsMatchMonto to check it against the sum of the lines.
+        /// </summary>
         public double Monto { get; set; }
         public string? CustomerId { get; set; }
         public string? Logistica { get; set; }
@@ -58,11 +64,61 @@
         public string? Seller { get; set; }
         public string? Estatus { get; set; }
         public string? ShippingId { get; set; }
+
+        /// <summary>
+        /// Default tolerance used when comparing Monto against the sum of ItemsDetail, so that
+        /// rounding of individual line amounts does not count as a mismatch.
+        /// </summary>
+        public const double DefaultTotalTolerance = 0.01;
+
+        /// <summary>
+        /// Sum of the line amounts in ItemsDetail, optionally including each line's CostoEnvio.
+        /// Returns 0 when ItemsDetail is null or empty.
+        /// </summary>
+        public double GetItemsTotal(bool includeShipping = false)
+        {
+            double total = 0;
+            if (ItemsDetail == null)
+            {
+                return total;
+            }
+            foreach (var item in ItemsDetail)
+            {
+                total += item.GetLineAmount(includeShipping);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of Cantidad over ItemsDetail. Returns 0 when ItemsDetail is null or empty.
+        /// </summary>
+        public long GetItemsQuantity()
+        {
+            long quantity = 0;
+            if (ItemsDetail == null)
+            {
+                return quantity;
+            }
+            foreach (var item in ItemsDetail)
+            {
+                quantity += item.Cantidad;
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// True when Monto equals GetItemsTotal(includeShipping) within the given tolerance; a
+        /// negative tolerance is treated as its absolute value.
+        /// </summary>
+        public bool ItemsMatchMonto(bool includeShipping = false, double tolerance = DefaultTotalTolerance)
+        {
+            return Math.Abs(Monto - GetItemsTotal(includeShipping)) <= Math.Abs(tolerance);
+        }
     }
 
     /// <summary>
     /// One line item of an order, holding quantities, prices, costs and payment and store details
-    /// for that line.
+    /// for that line. Its Monto and CostoEnvio feed the totals computed by OrderModel.
     /// </summary>
     public class Orden
     {
@@ -71,9 +127,15 @@
         public string? Sku { get; set; }
         public long Cantidad { get; set; }
         public double Price { get; set; }
+        /// <summary>
+        /// Amount of this line, summed as-is by OrderModel.GetItemsTotal.
+        /// </summary>
         public double Monto { get; set; }
         public double CostoVenta { get; set; }
         public string? ItemCode { get; set; }
+        /// <summary>
+        /// Shipping cost of this line, counted in totals only when shipping is requested.
+        /// </summary>
         public double CostoEnvio { get; set; }
         /// <summary>
         /// QuantitySAP is an int while Cantidad is a long, so copying Cantidad into it needs an
@@ -87,6 +149,15 @@
         public string? Brand { get; set; }
         public string? OfficialStore { get; set; }
         public string? PaymentMethod { get; set; }
+
+        /// <summary>
+        /// Amount this line contributes to its order: Monto, plus CostoEnvio when includeShipping
+        /// is true.
+        /// </summary>
+        public double GetLineAmount(bool includeShipping = false)
+        {
+            return includeShipping ? Monto + CostoEnvio : Monto;
+        }
     }
 
     public class Pack
